The collection base lets callers read and write single items under its lock, but gives no safe way to walk through all of them. The only route to every item is the dictionary returned by ItemList, and reading it skips the lock. A thread that loops over the keys or values while another thread adds or removes an item can fail partway through, or see a half-changed dictionary. I want a way to get the keys, the values, or the whole key/value set as a copy taken under the same lock, so that callers can enumerate without racing the locked members.

Right now every member that touches m_itemList goes through lock (m_lock): the indexer, Get, Set, Count, Clear, Add, Remove and both Contains overloads. Each call is serialized on its own. The ItemList property is the exception. Its getter hands back the live dictionary without taking the lock, and its doc comment says so. Anyone who wants to look at more than one item at a time, for example to fill a list view or save everything, has to enumerate that live dictionary. No locked member covers that need.

That is a real gap. Dictionary enumerators check an internal version number, so a foreach over ItemList.Keys on one thread throws InvalidOperationException as soon as another thread calls Add or Remove through this class. Taking m_lock from outside is no fix either: it is protected, so only subclasses can reach it, and outside callers cannot join the serialization at all.

I considered making ItemList itself take the lock. That changes nothing, because the getter only returns a reference and the lock would be released before enumeration starts. A ForEach method that takes a callback and runs it under the lock would work too. But it holds m_lock for as long as the callback runs, and code that updates a form through the Parent reference from inside that callback could deadlock or stall other threads. A copy taken under the lock is the smallest change that suits the way the class is used. The lock is held only while the copy is built, and the caller then owns a private collection it can walk at leisure.

I'll add three methods. GetSnapshot returns a new Dictionary<T, T2> built from m_itemList with m_itemList.Comparer, so lookups in the copy behave the same as in the original even when a subclass created the dictionary with a custom comparer. GetKeys returns a new List<T> of the keys, and GetValues a new List<T2> of the values, since those are the two most common things callers enumerate. A list is also convenient for binding or indexing. Each method does its copying inside lock (m_lock), just like Count and Contains.

Take a dictionary holding {1: "a", 2: "b"}. Today, looping over ItemList.Keys while another thread calls Add(3, "c") can throw InvalidOperationException on the next MoveNext. With the new code, GetKeys() returns a list [1, 2]. The concurrent Add then waits for the lock or runs before the copy, so the caller gets either [1, 2] or [1, 2, 3], complete and consistent either way. A later Remove(1) leaves the list the caller already holds untouched. GetSnapshot() on the same data gives a separate dictionary whose Count stays 2 no matter what happens to the original afterwards.

A few edge cases. The copies are shallow. If T2 is a reference type, the snapshot shares the item objects with the live dictionary, and changes made to those objects are visible through both. I'll say so in the doc comments so nobody expects deep copies. If ItemList has not been assigned yet, the new methods throw NullReferenceException just like every other locked member, which is what the class header already describes, so I am not adding a special guard. An empty dictionary gives empty lists and an empty dictionary, not null. The order of GetKeys and GetValues matches each other only within one call's view of the dictionary. Callers that need pairs should use GetSnapshot instead of zipping two separate calls, since an item may change between those calls.

The ItemList doc comment should point readers to the new methods, since it is where someone would look when they reach for the whole collection. Nothing else changes. No existing member changes behaviour, the public fields stay as they are, and the m_bRun and m_bModified flags are not touched by the new methods, because reading a copy does not modify anything.

A test should fill a concrete subclass with a few items, call GetKeys, GetValues and GetSnapshot, then Add and Remove through the base. It should check that the returned collections still hold the original contents and counts. A second test should show that GetSnapshot keeps the comparer: with StringComparer.OrdinalIgnoreCase, a lookup of "KEY" in the snapshot finds "key". A stress test can run Add and Remove on one thread while another loops over GetKeys() and check that no InvalidOperationException is thrown.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The getter and setter skip the lock, so code that works on the returned dictionary
-        /// directly is not serialized with the locked members.
+        /// directly is not serialized with the locked members. To enumerate items while other
+        /// threads may change them, use GetSnapshot, GetKeys or GetValues instead.
         /// </summary>
         public Dictionary<T, T2> ItemList
         {
@@ -71,6 +72,19 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the dictionary taken under the lock. The copy uses the same key
+        /// comparer and can be enumerated while other threads keep changing the items. The
+        /// copy is shallow: values are shared with the live dictionary.
+        /// </summary>
+        public Dictionary<T, T2> GetSnapshot()
+        {
+            lock (m_lock)
+            {
+                return new Dictionary<T, T2>(m_itemList, m_itemList.Comparer);
+            }
+        }
+
         public void Set(T key, T2 value)
         {
             lock (m_lock)
@@ -87,6 +101,17 @@
                 {
                     return m_itemList.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys as a new list taken under the lock.
+        /// </summary>
+        public List<T> GetKeys()
+        {
+            lock (m_lock)
+            {
+                return new List<T>(m_itemList.Keys);
             }
         }
 
@@ -134,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values as a new list taken under the lock. The list is shallow: the
+        /// value objects are shared with the live dictionary.
+        /// </summary>
+        public List<T2> GetValues()
+        {
+            lock (m_lock)
+            {
+                return new List<T2>(m_itemList.Values);
+            }
+        }
+
 
         private Form m_parent = null;
 
